The labeling result list shows its rows only in the order the labeler hands them over, and clicking a column heading does nothing. With many labels it is slow to find the largest or smallest value in a column. Let the user sort by clicking a heading: first click ascending, second click descending, third click back to the labeling order. Columns of numbers must sort by value, not as text, and rows with equal values should keep their labeling order. The chosen sort should survive a refresh with new results. Until a heading is clicked, the list must look as it does today.

Today SetData clears lvLabel and adds one ListViewItem per LabelingProperty in the order of the list it receives. The constructor only calls InitializeComponent and stores the parent, and nothing in this class answers a click on a heading. The user therefore gets the labeler's order and no other, and has to scan a column by eye to find an extreme value.

The obvious shortcut, the ListView's own Sorting property, does not help, because it orders items by their first text only and knows nothing about the other columns. Sorting the incoming list before filling the table is no better. The labeler passes FLabeling.FPropertyList, its own list, so reordering it in place could disturb whoever else reads it, and each column would need its own member to compare. The control already accepts an IComparer through ListViewItemSorter, and the cell texts are all in the items, so one small comparer that takes a column index covers every column.

The cells are strings made with ToString, so a plain text comparison would be wrong for most of them. If the first column holds 9, 10 and 2 in labeling order, the present code shows 9, 10, 2 and leaves them there whatever is clicked. A text sort would give 10, 2, 9. The comparer therefore tries double.TryParse on both cells and compares the values, which gives 2, 9, 10 on the first click and 10, 9, 2 on the second. Both ToString and TryParse use the current culture by default, so a decimal comma is read back the way it was written. When either cell is not a number, the texts are compared instead. Each column comes from a single member, so a column that mixes the two is unlikely.

Once the rows can move, the labeling order has to be stored somewhere, or there is no way back to it. Each item gets its position at the time of adding in Tag, taken from lvLabel.Items.Count just before the add. That number does two jobs. It settles ties, in both directions, so rows with equal values stay in labeling order; and with a direction of 0 the column result is multiplied away and only the position counts, which is exactly the third click. In the example that brings back 9, 10, 2.

The click handler reads its state from the sorter already installed on the control, so the form needs no extra fields. A click on a different heading, or on one whose direction is 0, starts at ascending; otherwise 1 becomes -1 and -1 becomes 0. It always assigns a new RowSorter, because the control re-sorts when it is given a different sorter object, whereas changing the fields of the installed one would leave the rows where they are until something calls Sort.

SetData needs care as well. With a sorter installed, the control may re-sort while rows are being added, which is wasted work and would make the recorded positions harder to trust. I take the sorter off before clearing and put it back after the loop, so the new rows are sorted once and the user's choice survives a refresh. If no heading has been clicked, the saved value is normally null, both assignments do nothing, and the rows appear in list order as now. The signature stays the same, so the labeler's call needs no change.

I attach the handler in the constructor, right after InitializeComponent, since lvLabel does not exist before that. One thing still has to be checked in the designer: the heading style must be clickable, which is the control's default, or the event never fires. The comment at the top of the file should also mention the sorting, since it describes what the window does.

A test should pin the comparer's behaviour through the control: values 9, 10, 2 give the three orders above over three clicks, two rows with the same value keep their relative order both ascending and descending, and a second SetData after a click shows the new rows already sorted. One more case should confirm that SetData without any click leaves the rows in list order.

@@ -1,8 +1,10 @@
 /*
  * Shows labeling results as a detail-view table, one row per LabelingProperty, in a window tied to
  * a parent labeler. SetData replaces the rows on each call, and a close request only hides the
- * window until the parent's FClose flag is true.
+ * window until the parent's FClose flag is true. Clicking a column header sorts the rows by that
+ * column: ascending, then descending, then back to the order given to SetData.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using iUtility;
@@ -20,12 +22,16 @@
         public iPictExecLabelerList(iPictExecLabeler parent)
         {
             InitializeComponent();
+            lvLabel.ColumnClick += lvLabel_ColumnClick;
             FParent = parent;
         }
 
         public void SetData(List<LabelingProperty> list)
         {
             // Clearing first makes each call replace, not append, the rows.
+            // The sorter is taken off while filling, so the rows are sorted once at the end.
+            IComparer sorter = lvLabel.ListViewItemSorter;
+            lvLabel.ListViewItemSorter = null;
             lvLabel.Items.Clear();
             foreach (LabelingProperty prop in list)
             {
@@ -51,9 +57,49 @@
                                               ,prop.FG.ToString()    
                                               ,prop.FB.ToString()};
 
-                lvLabel.Items.Add(new ListViewItem(cols));
+                ListViewItem item = new ListViewItem(cols);
+                // Position in the list, needed to restore the order after sorting.
+                item.Tag = lvLabel.Items.Count;
+                lvLabel.Items.Add(item);
+            }
+            lvLabel.ListViewItemSorter = sorter;
+        }
+
+        private void lvLabel_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            RowSorter current = lvLabel.ListViewItemSorter as RowSorter;
+            int direction = 1;
+            if (current != null && current.FColumn == e.Column && current.FDirection != 0)
+            {
+                direction = (current.FDirection == 1) ? -1 : 0;
+            }
+            // A new sorter object makes the list view sort again.
+            lvLabel.ListViewItemSorter = new RowSorter { FColumn = e.Column, FDirection = direction };
+        }
+
+        /// <summary>
+        /// Orders rows by one column: 1 is ascending, -1 descending, 0 the order given to SetData.
+        /// </summary>
+        private class RowSorter : IComparer
+        {
+            public int FColumn;
+            public int FDirection;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string ta = a.SubItems[FColumn].Text;
+                string tb = b.SubItems[FColumn].Text;
+                double da, db;
+                // Compared as text, "10" would come before "9".
+                int result = (double.TryParse(ta, out da) && double.TryParse(tb, out db))
+                           ? da.CompareTo(db) : string.Compare(ta, tb);
+                result *= FDirection;
+                return (result != 0) ? result : ((int)a.Tag).CompareTo((int)b.Tag);
             }
         }
+
         private void iPictExecLabelerList_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While the parent is not closing, the close is cancelled and the form hidden, so its
